The debug panel can only step the game speed through a fixed cycle, so a tester who wants slow motion at 0.25, or 6 straight away, cannot ask for it. Let the tester type a speed and apply it. Unusable or non-positive input should change nothing, and speeds above 8 should be held to 8. The existing cycle button should no longer overshoot 8 from a fractional speed.

Today the only speed control here is OnTimeScale, which walks a fixed cycle: 0.5, 1, 2 and so on to 8, then back to 0.5. Anything below 1 goes to 1, and anything from 1 to just under 8 gains one. That suits a quick speed-up but is awkward for a precise need. Going from 1 to 0.5 takes eight presses, passing through every fast speed on the way, and 0.25 or 1.5 cannot be reached from the usual values at all. Slow motion below 0.5 is probably what someone checking an animation wants most.

The panel already has a fitting pattern: CompleteManyStages is a text input followed by a button that acts on it. I follow that with a TimeScaleValue input and a SetTimeScale button, placed after the existing controls so none of them changes position. Adding more steps to the cycle would be the smaller alternative, but every extra step makes the other speeds slower to reach, and it still only offers values chosen in advance. The cycle button keeps its key and its place.

Parsing needs some care. A plain float.TryParse follows the device culture, and under a German culture "0.5" can read as 5, because the dot is a group separator there. I therefore parse with NumberStyles.Float and the invariant culture, so a dot is always the decimal point, and "0,5" is rejected instead of being misread. That is why System.Globalization comes in. Empty text, words, zero and negative numbers leave the speed alone. I leave zero out on purpose: it would freeze scaled time, and parts of the interface may depend on that, which would still have to be checked. "NaN" parses but fails the greater-than-zero comparison, so it is ignored as well. Large values are capped at MAX_TIME_SCALE, which keeps typed speeds under the same ceiling as the cycle.

Typed fractions also make an existing oddity easy to hit. The comment in OnTimeScale already admits that 7.5 would become 8.5 before wrapping. Once 7.5 can be typed, that is an ordinary path, so the step has to stop at the maximum. With the present lines, 7.5 gives 8.5 on the next press; with Mathf.Min it gives 8, and the press after that wraps to 0.5. Whole speeds behave as before: 3 still goes to 4, and 7 still goes to 8. A typed 0.25 goes to 1 on the next press, through the existing branch for values below 1. The comment has to describe the new stop.

A test should pin down that typing "0.25" sets exactly 0.25 under a comma-decimal culture too, that "20" gives 8, and that "", "abc", "0" and "-1" leave the current speed untouched. It should also step the cycle from 7.5 and expect 8, then 0.5. After an accepted value the handler calls SetTimeScaleText, just as the cycle does, so the label on the existing button should follow the typed speed.

@@ -15,6 +15,7 @@
 using Game.UI;
 using Garvotor.UI;
 using Garvotor.Utils;
+using System.Globalization;
 using UnityEngine;
 
 namespace Game.Map
@@ -64,6 +65,9 @@
             SetUseProxyText();
             cheatUI.AddInputText("CompleteManyStages", null, CHEAT_GROUP, string.Empty);
             AddButton("CompleteStages", OnCompleteStages, CHEAT_GROUP);
+            // The typed speed has its own key, because "TimeScale" already names the cycle button.
+            cheatUI.AddInputText("TimeScaleValue", null, CHEAT_GROUP, string.Empty);
+            AddButton("SetTimeScale", OnSetTimeScale, CHEAT_GROUP);
         }
 
         private void OnCloseUI()
@@ -172,18 +176,32 @@
             SetAutoTutorialText();
         }
 
+        private void OnSetTimeScale()
+        {
+            // The decimal separator is always a dot, whatever the device language. Input that is
+            // empty, not a number, zero or negative is ignored without any message.
+            string input = cheatUI.GetInputTextValue("TimeScaleValue");
+            if (float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out float timeScale)
+                && timeScale > 0f)
+            {
+                // Speeds above the top of the cycle are held to it.
+                Time.timeScale = Mathf.Min(timeScale, MAX_TIME_SCALE);
+                SetTimeScaleText();
+            }
+        }
+
         private void OnTimeScale()
         {
             // Cycles the speed 0.5 → 1 → 2 → … → 8 → 0.5. Any value below 1 resets to 1, and
-            // values from 1 up to just under 8 go up by one. A value of 7.5 would become 8.5 and
-            // then wrap to 0.5.
+            // values from 1 up to just under 8 go up by one but stop at 8. A typed value of 7.5
+            // becomes 8 and then wraps to 0.5.
             if (Time.timeScale < DEFAULT_TIME_SCALE)
             {
                 Time.timeScale = DEFAULT_TIME_SCALE;
             }
             else if (Time.timeScale < MAX_TIME_SCALE)
             {
-                Time.timeScale += 1f;
+                Time.timeScale = Mathf.Min(Time.timeScale + 1f, MAX_TIME_SCALE);
             }
             else
             {
